On the page help screen, an administrator who searches for pages and then opens one for editing loses the search: the grid goes back to listing every page. Saving then filters by whatever the search boxes contain at that moment, even if Search was never pressed with those values. Working through a filtered set of pages is awkward as a result. The grid should keep showing the results of the last search actually run, both when a page is opened and after its help text is saved. If no search has been run, it should list every page in both cases.

The screen has three moments when the grid is filled after the first display: pressing Search, opening a row for editing, and saving the edited help text. Each one decides for itself what to list, and they do not agree. Search calls GetPageSearch with the values taken from the filter controls. Opening a row calls BindData, which always binds GetPageAll. Saving calls btnSearch_Click directly, so it reads the filter controls again.

The cause is that the page has no notion of the search that produced the current grid. BindData knows only the full list, and the comment beside its call in the edit path admits that any search results are replaced by all pages. The filter controls are the only record of what was asked for, and they are a poor one, because an administrator can change them without pressing Search.

A concrete case shows the cost. Suppose the search runs with first-level category 3, second-level "all", the name "Notice" and an empty path. Today the call is GetPageSearch(-1, 3, -1, -1, "Notice", "") and the grid shows the matching pages. Opening one of them then binds GetPageAll, so the other matches are lost among every other page while the editor is open. With the new lines, opening that row makes the same GetPageSearch call with the same six arguments, and the matches stay where they are.

The second case concerns saving. Suppose no search has been run, both dropdowns stand at "all", and "Notice" has been typed in the name box but Search was not pressed. Opening a row lists every page, and saving today runs GetPageSearch(-1, -1, -1, -1, "Notice", ""), so the list shrinks because of text that was never submitted as a search. Under the new lines the save binds GetPageAll, the same list that was there when the editor opened. That is a visible difference, but it is the wanted one: a save should not apply a filter nobody asked for.

My approach is to remember the criteria when a search runs and let BindData choose between them and the full list. The search handler stores the four values and sets HasAppliedSearch, then calls BindData. Opening a row already calls BindData, so it needs nothing beyond an accurate comment. Saving calls BindData too, instead of going through the search handler. One method then decides what the grid holds, and the three paths can no longer drift apart.

The cheapest alternative is to have the edit path call btnSearch_Click, just as the save path does. I reject it for two reasons. It would hide the panel that editing has just opened, since that handler ends by setting PanelShow.Visible to false. It would also spread the habit of reading unsubmitted filter values from one path to two, which is half of the problem rather than a cure for it.

Keeping the result set itself in view state or session is another possibility, but the rows could grow large and go stale. The criteria are two integers and two short strings, which view state carries easily, and repeating the query gives fresh rows. View state also ties the search to one rendered page, so two browser tabs with different searches do not disturb each other, as they could with session storage. This relies on view state being enabled for the page itself, which is probably so but should be checked in the markup.

I use an explicit flag instead of deducing from the values whether a search was run. A search with everything at "all" and both boxes empty is still a search, and today it calls GetPageSearch with four -1 values and two empty strings. With the flag, that press of the button makes exactly the same call as before. GetPageSearch with those neutral arguments and GetPageAll probably return the same pages, but I do not want the search button to depend on that assumption. The save path does lean on it a little when no search has been run, because it moves from the one call to the other, so the two lists are worth comparing once.

The save path has one more duty that must not get lost. By calling the search handler it also closes the editor panel, so once it calls BindData directly it has to hide the panel itself. The order around it stays: UpdatePageHelp runs first, then the grid is refreshed, and RecordAdminLog comes last. An update that throws therefore still leaves no log entry, and the comment there continues to say so.

The stored criteria are the trimmed text and the converted integers, exactly what the query receives, so a repeat cannot differ from the first run through formatting. The getters fall back to -1 and an empty string, which are the neutral values the filters already use, although BindData only reads them once the flag is set. I leave the filter controls alone: if someone changes a dropdown and then opens a row, the dropdown keeps the new choice while the grid keeps the old search until Search is pressed. That matches how the screen behaves after any unsubmitted change.

A plain request for the page carries no earlier view state, so the flag is unset and BindData takes the GetPageAll branch. I know that a test fetches this page in just that way, and it should get the full list as it does now. The new properties are private, and the search handler keeps its name and signature, so the markup that is probably wired to it needs no change.

Tests should pin down the sequences rather than the individual handlers. One should search by a name that matches a few pages, open one of them, and check that the grid still holds only those matches while the editor is shown; saving should then give the same rows with the editor closed. Another should type a name without searching, open and save a page, and expect every page to be listed. A third should run one search, alter the name box without pressing Search, save, and expect the first search to hold.

@@ -3,7 +3,9 @@
  * text. Choosing a first-level category refills the second-level dropdown, and the search reads
  * both dropdowns plus the name and path boxes. The edit link loads the help row for the ID held in
  * CheckedIDS into an editor panel and keeps that row's ID in the PageHelpID hidden field.
- * Submitting writes the editor text back, repeats the search and logs the change.
+ * Submitting writes the editor text back, refreshes the grid and logs the change. The criteria of
+ * the last search run are kept in view state, so opening or submitting an edit leaves the grid on
+ * that search; until a search has been run the grid lists every page.
  */
 using System;
 using System.Web;
@@ -45,6 +47,43 @@
         protected BrineRio.Control.ActiveControl ActiveControl;
         protected System.Web.UI.HtmlControls.HtmlForm frmMain;
 
+        #region 查找条件
+        /// <summary>
+        /// 是否已执行过查找
+        /// </summary>
+        private bool HasAppliedSearch
+        {
+            get { return (bool)(ViewState["HasAppliedSearch"] ?? false); }
+            set { ViewState["HasAppliedSearch"] = value; }
+        }
+
+        // The values below are those the last search was run with. They can differ from the filter
+        // controls, which may have been changed since without pressing the search button.
+        private int AppliedFirstID
+        {
+            get { return (int)(ViewState["AppliedFirstID"] ?? -1); }
+            set { ViewState["AppliedFirstID"] = value; }
+        }
+
+        private int AppliedSecondID
+        {
+            get { return (int)(ViewState["AppliedSecondID"] ?? -1); }
+            set { ViewState["AppliedSecondID"] = value; }
+        }
+
+        private string AppliedPageName
+        {
+            get { return (string)(ViewState["AppliedPageName"] ?? ""); }
+            set { ViewState["AppliedPageName"] = value; }
+        }
+
+        private string AppliedPageUrl
+        {
+            get { return (string)(ViewState["AppliedPageUrl"] ?? ""); }
+            set { ViewState["AppliedPageUrl"] = value; }
+        }
+        #endregion
+
         #region 页面加载
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -69,7 +108,17 @@
         #region 数据绑定
         private void BindData()
         {
-            DataView dv = Data.DatabaseProvider.GetInstance().GetPageAll().DefaultView;
+            // Every refresh of the grid comes through here, so it always shows the last search that
+            // was run, or all pages when there has been none.
+            DataView dv = null;
+            if (HasAppliedSearch)
+            {
+                dv = Data.DatabaseProvider.GetInstance().GetPageSearch(-1, AppliedFirstID, AppliedSecondID, -1, AppliedPageName, AppliedPageUrl).DefaultView;
+            }
+            else
+            {
+                dv = Data.DatabaseProvider.GetInstance().GetPageAll().DefaultView;
+            }
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
         }
@@ -131,9 +180,13 @@
             int SecondID = Convert.ToInt32(ddlSecondID.SelectedValue);
             string PageName = txtName.Text.Trim();
             string PageUrl = txtFilePath.Text.Trim();
-            DataView dv = BrineRio.Data.DatabaseProvider.GetInstance().GetPageSearch(-1, FirstID, SecondID, -1, PageName,PageUrl).DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // The criteria are remembered so that later refreshes can repeat this search.
+            AppliedFirstID = FirstID;
+            AppliedSecondID = SecondID;
+            AppliedPageName = PageName;
+            AppliedPageUrl = PageUrl;
+            HasAppliedSearch = true;
+            BindData();
             // Hiding the panel closes any help editor left open from an earlier edit.
             PanelShow.Visible = false;
         }
@@ -155,8 +208,8 @@
                 ActiveControl.ControlID = btnEditSubmit.ID;
             }
 
-            // Rebinding uses the full page list, so any search results in the grid are replaced by
-            // all pages.
+            // Rebinding repeats the last search, so its results stay in the grid while the editor
+            // is open.
             BindData();
         }
         /// <summary>
@@ -170,9 +223,11 @@
             int PageHelpID = Convert.ToInt32(this.PageHelpID.Value);
             string PageID = this.CheckedIDS.Value;
             Data.DatabaseProvider.GetInstance().UpdatePageHelp(PageHelpID, PageID, "", txtHelpAdd.Text.Trim());
-            // Re-running the search refreshes the grid with the current filters and hides the
-            // editor panel. The log entry is written only if the update did not throw.
-            btnSearch_Click(btnSearch, null);
+            // The grid is refreshed with the last search that was run, not with whatever the filter
+            // controls hold now, and the editor panel is hidden. The log entry is written only if
+            // the update did not throw.
+            BindData();
+            PanelShow.Visible = false;
             RecordAdminLog("Edit", "PageID={" + PageID + "}");
         }
         #endregion
